A settings file can only point at the program's own folder, through "{AppDir}". An installed program often may not write there, and an absolute path to a user's folder differs per account. Settings values should also accept "{AppDataDir}", "{DocumentsDir}" and "{TempDir}" for the current user's application data, documents and temporary folders, each with a trailing separator. "{AppDir}" must keep working as it does now.

Load reads every add element and stores its value after a single replacement, "{AppDir}" by the program's folder with exactly one trailing separator. Nothing else in a value is expanded. A setting that names a place to write therefore has two choices: a path under the program's folder, which a normal account often may not write to once the program is installed, or an absolute path that is right for one user only. The settings files that callers load sit in the program's own base directory, so one file probably serves every account on the machine, and that makes a per-user absolute path useless.

I want three more placeholders in the same style as the present one: "{AppDataDir}", "{DocumentsDir}" and "{TempDir}". The framework already knows all three folders, through Environment.GetFolderPath and Path.GetTempPath. Expanding arbitrary environment variables would be more general, but it would give percent signs in existing values a new meaning, and variable names differ between systems. A fixed set of names in braces is easier to document beside "{AppDir}" and touches far fewer existing values. The trim-and-append rule for the separator moves into one small helper, so all four placeholders end the same way and a file name can follow directly.

The case that needs care is a folder the system cannot supply, because GetFolderPath then returns an empty string. Running that through the separator rule would turn "{DocumentsDir}clips" into a path at the root of the drive, which is worse than no expansion. The helper therefore returns the value untouched when the folder is empty, so the placeholder stays readable in the setting, just as it does today. Order matters a little as well: "{AppDir}" goes last, so the text of the program's folder is never searched for the new names, and a value that uses only "{AppDir}" gives the same result as before.

Take a temporary folder of /tmp/ and a program folder of /opt/app/. Today "{TempDir}work" is stored literally as "{TempDir}work"; afterwards it becomes "/tmp/work". "{AppDir}skins" gives "/opt/app/skins" both before and after. The one difference an existing file could notice is a value that already contains one of the three new names as literal text, since it would now be expanded. That seems very unlikely, and matching stays case-sensitive, as the present Replace call is.

The loader only builds the path; it does not create the folder or check that it can be written to, so whoever uses the setting still has to do that. The class summary describes the placeholders and has to list the new ones, including what happens when a folder is unavailable. A test should load a small file with one value per placeholder and compare each with the matching framework folder plus a single separator. It should also pin a value without placeholders and an "{AppDir}" value as unchanged.

@@ -68,19 +68,42 @@
 
 	/// <summary>
 	/// Loads a settings file of the form &lt;settings&gt;&lt;add key="..." value="..."/&gt;...&lt;/settings&gt;.
-	/// "{AppDir}" in a value stands for the program's folder with a trailing separator.
+	/// These placeholders in a value stand for a folder with a trailing separator:
+	/// "{AppDir}" the program's folder,
+	/// "{AppDataDir}" the current user's application data folder,
+	/// "{DocumentsDir}" the current user's documents folder,
+	/// "{TempDir}" the current user's temporary folder.
+	/// A placeholder whose folder the system does not supply is left as it is.
 	/// </summary>
 	public class XmlPropsLoader : IPropsLoader
 	{
 		public void Load(IPropMan propMan, string path)
 		{
-			string appDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string appDir = AppDomain.CurrentDomain.BaseDirectory;
+			string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			string documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			string tempDir = Path.GetTempPath();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 			foreach (XmlElement add in doc.SelectNodes("/settings/add"))
 			{
-				((PropMan)propMan)[add.GetAttribute("key")] = add.GetAttribute("value").Replace("{AppDir}", appDir);
+				string value = add.GetAttribute("value");
+				value = ExpandFolder(value, "{AppDataDir}", appDataDir);
+				value = ExpandFolder(value, "{DocumentsDir}", documentsDir);
+				value = ExpandFolder(value, "{TempDir}", tempDir);
+				// Last, so that the program's folder is not searched for the other placeholders.
+				value = ExpandFolder(value, "{AppDir}", appDir);
+				((PropMan)propMan)[add.GetAttribute("key")] = value;
 			}
+		}
+
+		private static string ExpandFolder(string value, string placeholder, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return value;
+			}
+			return value.Replace(placeholder, folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
 		}
 	}
 
